The host learns that the ad SDK is usable through OnSdkInitialised, but readiness is checked only once, a single frame after InitialiseSDK. An SDK that needs longer to start is never announced, and the host gets no sign that it missed its chance, so it may sit without ads for the whole session.

Let hosts allow an SDK more time to become ready, tell them when that time runs out, and let them go on waiting afterwards without initialising again. Hosts that set nothing must get OnSdkInitialised exactly as they do today.

InitialiseSDK ends by starting a coroutine that yields one frame, reads _isSdkInitialised once, and invokes OnSdkInitialised if the flag is true. If the flag is false at that moment the coroutine simply ends. Nothing looks at the flag again, so an SDK that becomes ready on the third frame or after two seconds is treated the same as one that never starts. The host cannot tell these cases apart, because in both of them it hears nothing at all.

The cause is that a single frame is both the delay and the entire allowance. The comment on InitialiseSDK says adapters call it before starting the SDK, so the flag is probably set by the adapter afterwards, and whether it is true one frame later depends on how quickly that start completes. GamesAdsManager attaches its own handler to OnSdkInitialised, so a missed event probably means that whatever it does at that point never happens.

I want to keep the one-frame delay and add an allowance on top of it. SdkReadyTimeoutSeconds is a property with a default of zero, placed next to the other values the host supplies. After the first frame the coroutine keeps yielding while the flag is false and the elapsed time is below the allowance. With zero, the elapsed time is never below the allowance, so the loop body does not run and the flag is read on the same frame as now.

Making the wait unlimited for everybody would be shorter, but it would change what existing hosts get: OnSdkInitialised could suddenly arrive long after startup in a host that has already moved on. It would also leave the second half of the problem in place, since a host waiting on a dead SDK would still never be told. An explicit allowance, off by default, avoids both. A host that really wants to wait without limit can pass float.PositiveInfinity, because every elapsed time is below it.

For the other outcome I add OnSdkInitialiseTimedOut, a plain Action in the style of OnSdkInitialised. Each wait ends in exactly one of the two callbacks, unless the component goes away first. The new callback also fires under the default allowance, one frame after initialisation, when the SDK is not ready by then. That is harmless for present hosts, since nothing subscribes to it yet and the null-conditional invoke does nothing, and it means a host can learn of a miss without having to choose a timeout.

A host that has been told the time is up needs a way to carry on. Calling InitialiseSDK again is a poor answer, because for one of the adapters it also builds the segment config and creates further objects. So the wait becomes a public method, WaitForSdkReady, which takes its own allowance, and InitialiseSDK calls it with the property's value. A late SDK can then still be announced through the usual event, and there is only one piece of waiting code to maintain.

Take an SDK that sets the flag three seconds after InitialiseSDK. Under the present lines the check on the next frame reads false and OnSdkInitialised is never invoked. With SdkReadyTimeoutSeconds at 10, the loop keeps yielding and OnSdkInitialised is invoked on the first frame that sees the flag set, at about three seconds. With the allowance at 2, OnSdkInitialiseTimedOut comes at about two seconds instead, and a following WaitForSdkReady(5f) would still pick up the readiness a second later.

The clock is Time.realtimeSinceStartup rather than scaled time. A game that sets its time scale to zero behind a loading screen would otherwise freeze the allowance, and the timeout would never arrive. Real time can also run on while the app is suspended, so on resuming the allowance may already be spent. For that reason the flag is read after the loop as well as inside its condition: if the SDK is ready on that frame, success wins over the expired time.

Odd allowances need no special handling. A negative value or NaN makes the comparison false at once, which gives the one-frame behaviour. The property is read when InitialiseSDK runs, so setting it later has no effect on a wait in progress, and its comment should say so. Two overlapping waits each report their own result; today two InitialiseSDK calls also start two coroutines, and I do not want to merge them silently and alter how often the event fires.

The class comment says only that the event comes one frame after initialisation, which becomes incomplete, so it has to mention the allowance and the timeout. The comment on InitialiseSDK should say where the result is reported. The new members stay on this class and not on IBaseAdMediation, whose other implementers, if any, would have to follow; GamesAdsManager holds a BaseAdMediation, so it can reach them directly.

A play-mode test with a small subclass that controls the flag should pin down four things. With the default allowance and the flag set, OnSdkInitialised fires once, one frame later and not synchronously. With the default and the flag unset, only the timeout callback fires. With a positive allowance and the flag set midway, only OnSdkInitialised fires, and it does so even at time scale zero. After a timeout, a fresh wait reports readiness that arrives late.

@@ -6,7 +6,9 @@
 /// Base of the mediation adapters (IronSourceAdMediation, MopubAdMediation): the BaseAdNetwork of
 /// the IBaseAdMediation generation. It keeps the no-op defaults of BaseAdNetwork, adds the members
 /// IBaseAdMediation has in addition, and raises OnSdkInitialised one frame after an adapter's
-/// InitialiseSDK has finished, so the host's first ad requests see a ready SDK.
+/// InitialiseSDK has finished, so the host's first ad requests see a ready SDK. An SDK that needs
+/// longer can be given SdkReadyTimeoutSeconds; one that is still not ready when the time is up is
+/// reported through OnSdkInitialiseTimedOut.
 /// </summary>
 public class BaseAdMediation : BaseAdNetwork, IBaseAdMediation
 {
@@ -14,12 +16,29 @@
     public const string BANNER_AD_POSITION_BOTTOM = "bottom";
 
     /// <summary>
+    /// The default of SdkReadyTimeoutSeconds: the SDK has to be ready after one frame.
+    /// </summary>
+    public const float SDK_READY_TIMEOUT_NONE = 0f;
+
+    /// <summary>
     /// Host-supplied values for segmenting; the defaults keep the user in the control variant with
     /// every optional feature off.
     /// </summary>
     public MediationDynamicConfig MediationDynamicConfig { get; set; } = new MediationDynamicConfig();
 
+    /// <summary>
+    /// How long, in real seconds after the first frame, InitialiseSDK lets the SDK take to become
+    /// ready. It is read when InitialiseSDK runs, so set it before that.
+    /// </summary>
+    public float SdkReadyTimeoutSeconds { get; set; } = SDK_READY_TIMEOUT_NONE;
+
     public Action OnSdkInitialised { get; set; }
+
+    /// <summary>
+    /// Raised in place of OnSdkInitialised when the SDK is not ready in the time allowed. The host
+    /// can call WaitForSdkReady to go on waiting.
+    /// </summary>
+    public Action OnSdkInitialiseTimedOut { get; set; }
 
     public Action<string, string, string, string, string, string, string> OnSendAdTracking { get; set; }
 
@@ -48,7 +67,8 @@
     /// <summary>
     /// Adapters call this after creating their ad objects and before starting the SDK. For the
     /// ironSource adapter it builds the user's segment config, which also creates the Amazon and
-    /// ad-type objects its event setup reads.
+    /// ad-type objects its event setup reads. The outcome is reported later, through
+    /// OnSdkInitialised or OnSdkInitialiseTimedOut.
     /// </summary>
     public override void InitialiseSDK()
     {
@@ -57,15 +77,37 @@
         {
             MediationHandler.InitialiseIronSource(ironSourceAdMediation, MediationDynamicConfig);
         }
-        StartCoroutine(RaiseOnSdkInitialisedWhenReady());
+        WaitForSdkReady(SdkReadyTimeoutSeconds);
     }
 
-    private IEnumerator RaiseOnSdkInitialisedWhenReady()
+    /// <summary>
+    /// Waits one frame, then up to timeoutSeconds more, for the SDK to be ready and raises either
+    /// OnSdkInitialised or OnSdkInitialiseTimedOut. InitialiseSDK does this itself; hosts call it
+    /// to resume waiting after a timeout without initialising again. Every call reports once.
+    /// </summary>
+    public void WaitForSdkReady(float timeoutSeconds)
+    {
+        StartCoroutine(RaiseOnSdkInitialisedWhenReady(timeoutSeconds));
+    }
+
+    private IEnumerator RaiseOnSdkInitialisedWhenReady(float timeoutSeconds)
     {
         yield return null;
+
+        // Real time, so that a host that has set the time scale to zero still gets its timeout.
+        float waitStart = Time.realtimeSinceStartup;
+        while (!_isSdkInitialised && Time.realtimeSinceStartup - waitStart < timeoutSeconds)
+        {
+            yield return null;
+        }
+
         if (_isSdkInitialised)
         {
             OnSdkInitialised?.Invoke();
+        }
+        else
+        {
+            OnSdkInitialiseTimedOut?.Invoke();
         }
     }
 
